A segment can only tell how many ISBN numbers are still free in it. Its total size and the count its ranges already take are both worked out along the way and then lost, so a screen that wants to show "350 of 1000 allocated" has to repeat the power-of-ten rule or add up the ranges itself. Let callers read a segment's full capacity and its allocated count directly, alongside the remaining count. The remaining count must keep giving exactly what it gives today, and the data exchanged through the data contract must not change.

Today Reste does two jobs inside one getter. It derives the size of the segment from the length of SegmentCode, as ten to the power of the digits left up to twelve, and then subtracts the Nombre of each range in PlagesISBN from that same local variable. By the time it returns, the starting size has been overwritten, and the total taken by the ranges never exists as a value at all. A caller gets the difference and nothing else.

That matters because a remaining count alone says little about how full a segment is. A Reste of 100 can mean an untouched segment with a 10-character code or a 9-character one that is nine tenths used. The segment view model already compares Reste with 0, which needs only the difference, but anything that shows a proportion or a total has to rebuild the rule elsewhere. The rule has a cap at twelve that is easy to forget, so it should have one home, on the segment itself.

I want two read-only properties, Capacite and NombreAttribue, with Reste defined as the first minus the second. Adding them while leaving the calculation in Reste alone would be a smaller move, but then the capacity rule and the loop over ranges would each exist twice in the same class and could drift apart. Another route is a method returning both figures together, yet Reste is already a plain property, and two more properties of the same kind fit the class and are easier to bind to from a view model.

The figures should be computed on each read rather than stored. PlagesISBN is a settable list that callers can add to, and Nombre is settable on each range, so a stored total would go stale. Computing also settles the exchange format: the class is marked DataContract, where only members marked DataMember are serialized. I leave that attribute off both properties, as Reste does, so the payload keeps the same members and an older client notices nothing.

For a 9-character code with ranges of 100 and 250, the present getter starts at 1000, goes to 900, then 650, and returns 650. With the new properties Capacite gives 1000, NombreAttribue gives 350 and Reste gives 650. For a 12-character code with no ranges, Reste returns 1 now; afterwards Capacite is 1, NombreAttribue is 0 and Reste is still 1. Subtracting one sum instead of each count in turn does not alter the integer result.

The awkward inputs keep their current behaviour. Ranges that add up to more than the capacity still give a negative Reste, and I do not clamp it, because that would change what callers receive and hide inconsistent data. A missing SegmentCode still fails when its Length is taken, and since Capacite is the left operand it is still evaluated before the ranges are read. A code shorter than three characters means at least ten to the tenth, which does not fit an int; the present cast already has that limit, so I keep the type and state the limit on Capacite.

The number twelve appears twice in the one expression, once as the total and once as the cap, and both uses mean the same length. I give it a private constant so the new property reads clearly. A few comments have to follow the code as well. The opening description says Reste works from the code length and the range counts, and the public constructor's summary says Reste loops over PlagesISBN. After the change that loop belongs to NombreAttribue, so both texts need to say so.

A test should pin the three figures together for the 9-character example, then for a code of twelve characters and a longer one, where the capacity is 1 in both cases. It should also cover an empty range list, an over-allocated segment whose Reste goes negative, and a range added after a first read, to show that nothing is cached. A check that the serialized form contains neither new name would protect the contract.

@@ -2,8 +2,9 @@
  * DTOs for ISBN segments, the ranges (plages) taken from them, segment proposals and brand
  * creation input, exchanged through data contract serialization. SegmentISBNData owns a list of
  * PlageISBNData, and its CopyTo clones each range through PlageISBNData.CopyTo, so the copy and
- * the source share no range objects. Reste works out how many numbers are still free in a segment
- * from the length of its code and the counts of its ranges. The public constructors leave ids null
+ * the source share no range objects. Capacite gives the size of a segment from the length of its
+ * code, NombreAttribue adds up the counts of its ranges, and Reste is the difference between the
+ * two, the numbers still free. The public constructors leave ids null
  * for new items, while the ServerCreate factories go through private constructors to set a known
  * id.
  */
@@ -19,6 +20,9 @@
     [DataContract]
 	public class SegmentISBNData
 	{
+		// Digits shared between the segment code and the numbers taken inside the segment.
+		private const int LongueurCodeMax = 12;
+
         [DataMember]
         public int? IdSegmentISBN { get; private set; }
 
@@ -87,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// A segment built here has no id yet and an empty range list, so Reste and CopyTo can loop
-		/// over PlagesISBN without a null check.
+		/// A segment built here has no id yet and an empty range list, so NombreAttribue and CopyTo
+		/// can loop over PlagesISBN without a null check.
 		/// </summary>
 		public SegmentISBNData()
 		{
@@ -104,17 +108,38 @@
 		{
 			get
 			{
-				// The capacity is ten to the power of the digits left after the segment code, with
-				// the code length capped at twelve, and each range's Nombre is then subtracted.
-				// For example, a 9-character code gives 10^3 = 1000, and ranges of 100 and 250
-				// leave 650. A code of 12 or more characters gives 1. SegmentCode must be set
-				// before reading, as its Length is taken.
-				int  nbReste = (int)(Math.Pow(10,(12 - Math.Min(SegmentCode.Length, 12))))    ;
+				// For example, a 9-character code with ranges of 100 and 250 leaves 650.
+				return Capacite - NombreAttribue;
+			}
+		}
+
+		/// <summary>
+		/// Total count of numbers in the segment, free or not: ten to the power of the digits left
+		/// after the segment code. A 9-character code gives 1000, one of 12 or more gives 1.
+		/// </summary>
+		public int Capacite
+		{
+			get
+			{
+				// SegmentCode must be set before reading, as its Length is taken. A code of fewer
+				// than 3 characters gives a capacity too large for an int.
+				return (int)Math.Pow(10, LongueurCodeMax - Math.Min(SegmentCode.Length, LongueurCodeMax));
+			}
+		}
+
+		/// <summary>
+		/// Count of numbers already taken by the ranges of the segment.
+		/// </summary>
+		public int NombreAttribue
+		{
+			get
+			{
+				int nbAttribue = 0;
 				foreach (var itemPlage in PlagesISBN)
 				{
-					nbReste = nbReste - itemPlage.Nombre;
+					nbAttribue = nbAttribue + itemPlage.Nombre;
 				}
-				return nbReste;
+				return nbAttribue;
 			}
 		}
 
